The user name and password check and the user existence check each carry their own copy of the same steps: open the connection, fetch one value, log a failure, replace it with a DataLayerException, and close the connection. The copies differ only in comments, so a later fix to one can easily miss the other. Please have that sequence live in one place that both checks rely on. Signatures, results, logging, exception type and message text must stay as they are, and comments describing how queries run should remain accurate.

CheckUserNameAndPassword and UserExists are the two methods that ask the database for a single value. Each builds its connection and command, adds parameters, and then spells out a full try, catch and finally around Open and ExecuteScalar. Put side by side, the two guarded sections contain the same statements in the same order. What differs between them is the commentary and a stray blank line, neither of which has any effect on behaviour.

The real differences sit outside those sections. One method binds a user name and a password and then goes on to evaluate the scalar further, since it has an out UserId to fill. The other binds only a user name and asks whether the scalar is null. So what is specific to each method is the preparation before the run and the interpretation after it. The run itself is common, and it is the longest stretch of code in both.

That repetition has a cost beyond length. The failure policy lives in those sections: which logger name is used, that the underlying exception goes to the log, and that the caller receives a DataLayerException with the DataAccessException text. Anyone adjusting that policy has to remember the second copy. Nothing in the compiler would complain if only one were changed, and the two checks would then quietly report the same database failure in different ways.

I want one private static method, ExecuteScalarCommand, that takes the connection and the finished command and returns the scalar. It opens the connection, executes, logs and translates any failure, and closes in the finally block. Both public methods then shrink to preparing a command, calling it, and reading the answer. It belongs among the private helpers, just after the one that adds parameters and before the helper for read operations, because that is the order in which a query uses them.

I considered going further and letting the helper build the connection and command too, taking the SQL text and a set of parameters. That would remove a few more lines, but it would need some way to pass an ordered list of names and values. The comment beside the password parameter explains that the markers are bound by position, so the order of the AddParameter calls matters. Leaving those calls in the public methods keeps them next to the explanation and needs no new parameter structure.

The other tempting route is to fold this into ReadValuesIntoHashtable, which the overview comment already names as a shared runner. It fills a table, though, while these two callers want one value and need to tell a missing row from a present one. Pushing a scalar through a table would make that distinction less direct. Two small runners, one for a single value and one for a table, describe the work better than one runner with modes.

I also leave out an argument for choosing the message. Both current sections look up the same DataAccessException resource, so an argument would receive the same value from both callers and suggest a variation that does not exist. If a third scalar query ever needs different wording, adding the argument then is a small step, because the method is private and its callers are all in this class.

The boundary of the guarded region has to stay exactly where it is. Today the connection, the command and the parameters are created before the try begins, so an error from those steps reaches the caller as the helper threw it and is not logged here. Since both methods still do that work themselves before the call, the boundary does not move. A DataLayerException raised while building the connection, for instance, is still not caught and replaced with the credential message.

Take UserExists with a name that has a row, where ExecuteScalar gives 42. Under the present lines scalar becomes 42, the finally block closes the connection, and the method returns true because 42 is not null. Under the new lines the helper returns 42, its finally block closes the connection before control comes back, and the comparison against null again gives true. For a name without a row the value is null in both versions and the answer is false.

The failure case deserves the same walk. Suppose Open throws an InvalidOperationException in CheckUserNameAndPassword. At present it is caught, written through a Logger named after DataLayer, replaced by a DataLayerException with the DataAccessException text, and the connection is closed on the way out. With the helper, the same catch and finally run in the same order, and the new exception passes through the public method before the null comparison is reached. The one trace of the move is an extra frame in the stack.

Returning from inside the try changes nothing about cleanup. The finally block runs before the value is handed back, and if Close itself throws, that exception escapes in both arrangements because it is raised outside the catch. It also removes the need for a variable declared ahead of the try. The present comment in CheckUserNameAndPassword has to argue that scalar is definitely assigned; once the value comes from a call, it is declared where it is obtained and that argument can go.

Some comments would become untrue if I left them alone. The overview at the top says a command runs either inline or through ReadValuesIntoHashtable, and after this there is no inline case, so it should name both runners. The remark where the connection is returned says that callers open and close it around each command. The code that asks for a connection no longer does so directly, so I reword it to speak of the methods that run a command.

Nothing outside the class should notice. The two public signatures are untouched, and the new method is private. In the studio part of the program, SecurityChecks uses DataLayer.GetString for its message box texts, and that method is not involved beyond being called for the failure message exactly as before. I add no import either, since Logger, DataLayerException and the data interfaces are already used in these same sections.

A test should pin down the behaviour that both checks now share. Against a small test database I would check a matching and a non-matching user name for UserExists, and matching and non-matching credentials for the other method. Then, with a connection string whose data source cannot be opened, both methods should throw DataLayerException with the same message. Arranging that probably depends on how the configured connection string can be set in a test, which still has to be checked.

@@ -3,7 +3,7 @@
  * checking that a user exists, and reading a user's security groups, security rights and profile
  * fields. Every public method follows the same path. GetConnectionOject builds a connection from
  * the configured connection string, and CreateCommandObject and AddParameter build a text command
- * with positional ? markers. The command then runs either inline or through
+ * with positional ? markers. The command then runs through ExecuteScalarCommand or
  * ReadValuesIntoHashtable. Each query opens the connection, runs, and closes it in a finally
  * block, so one connection object can serve a second command. Failures are logged and rethrown as
  * DataLayerException, with message text looked up through GetString in the Dictionary table.
@@ -192,10 +192,6 @@
         /// <returns>True - if found, otherwise false</returns>
         public static bool CheckUserNameAndPassword(string UserName, string Password, out int UserId)
         {
-            // Assigned only inside the try; the catch always throws, so scalar is definitely set
-            // when the result is evaluated below.
-            object scalar;
-
             //Create DbConnection and DbCommand
             IDbConnection connObject = GetConnectionOject();
 
@@ -206,30 +202,10 @@
             // The query uses unnamed ? markers, which the OleDb provider binds by position, so
             // UserName must be added before Password to match the order in the SQL text.
             AddParameter(command, PasswordParamName, Password);
-            // Only opening and executing are guarded here; errors from building the connection or
-            // the command propagate exactly as those helpers throw them.
-            try
-            {
-                connObject.Open();
-                // ExecuteScalar returns the first column of the first matching row, or null when
-                // no row matches, and that null is what marks a failed check below.
-                scalar = command.ExecuteScalar();
-
-            }
-            catch (Exception ex)
-            {
-                //Log the error
-                Logger elog = new Logger(typeof(DataLayer).ToString());
-                // The underlying exception is only logged; the caller receives a
-                // DataLayerException carrying the generic DataAccessException message.
-                elog.WriteError(ex);
-                throw new DataLayerException(GetString(DataAccessException));
-            }
-            finally
-            {
-                //Close connection
-                connObject.Close();
-            }
+            // Errors from building the connection or the command propagate exactly as those
+            // helpers throw them; only the run itself is guarded. A null scalar means that no
+            // row matched, and that null is what marks a failed check below.
+            object scalar = ExecuteScalarCommand(connObject, command);
 
             //Evaluate results
             if (scalar == null)
@@ -261,7 +237,6 @@
         {
             // Same flow as CheckUserNameAndPassword but with a single parameter; only whether a
             // row came back matters, and the returned UserId is discarded.
-            object scalar;
             //Create DbConnection and DbCommand
             IDbConnection connObject = GetConnectionOject();
 
@@ -270,29 +245,8 @@
             //Add parameters
             AddParameter(command, UserNameParamName, UserName);
 
-            // Open and ExecuteScalar failures are logged and replaced by a DataLayerException,
-            // while the finally block closes the connection on both the success and the failure
-            // path.
-            try
-            {
-                connObject.Open();
-                scalar = command.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                //Log the error
-                Logger elog = new Logger(typeof(DataLayer).ToString());
-                elog.WriteError(ex);
-                throw new DataLayerException(GetString(DataAccessException));
-            }
-            finally
-            {
-                //Close connection
-                connObject.Close();
-            }
-
             //Evaluate results
-            return scalar != null;
+            return ExecuteScalarCommand(connObject, command) != null;
         }
 
 
@@ -495,8 +449,8 @@
                     break;
             }
             
-            // The returned connection is not yet open; callers open and close it around each
-            // command they run.
+            // The returned connection is not yet open; the methods that run a command open and
+            // close it around each run.
             return connObject;
         }
 
@@ -555,6 +509,40 @@
             // The parameter is returned so a caller could adjust it further; the methods in this
             // class ignore the return value.
             return parameter;
+        }
+
+        /// <summary>
+        /// Opens the connection, runs a command that yields a single value, and closes the
+        /// connection again
+        /// </summary>
+        /// <param name="DbConnection">An initialized <c>IDbConnection</c> object that is not open</param>
+        /// <param name="DbCommand">An initialized <c>IDbCommand</c> object created from that connection</param>
+        /// <returns>The first column of the first matching row, or null when no row matches</returns>
+        /// <exception cref="DataLayerException">Opening the connection or running the command failed.</exception>
+        private static object ExecuteScalarCommand(IDbConnection DbConnection, IDbCommand DbCommand)
+        {
+            // The command has to be complete, parameters included, before it gets here; only
+            // opening and executing are guarded.
+            try
+            {
+                DbConnection.Open();
+
+                return DbCommand.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                //Log the error
+                Logger elog = new Logger(typeof(DataLayer).ToString());
+                // The underlying exception is only logged; the caller receives a
+                // DataLayerException carrying the generic DataAccessException message.
+                elog.WriteError(ex);
+                throw new DataLayerException(GetString(DataAccessException));
+            }
+            finally
+            {
+                // Runs on both the success and the failure path, before the value is returned.
+                DbConnection.Close();
+            }
         }
 
         /// <summary>
